The master grid layouts for a template are cached once per culture, never expire and are marked not removable. If whatever the layouts are built from changes while the template's control file does not, the old text keeps being served, and this class offers no way to drop it. Please let code in the assembly discard the cached layouts of the current template for one culture, so the next request builds them afresh. It should say whether anything was actually dropped, leave other cultures alone, and appear in the log when master cache activity logging is on. Existing lookups must behave as before.

The class comment states the lifetime plainly: the entry is not removable, has no expiry, and goes away only when the template's control file changes or something removes it explicitly. The second route exists in the comment but not in the class. The only operation here that touches the entry is GetMasterPropertySetInfo, which reads it or fills it. The text comes from an initializer supplied by the caller, so it can probably depend on more than the control file, and a change in any of that leaves a stale string in place for as long as the application runs.

Code elsewhere could call Remove on the cache directly, but it would need the key. That key is put together from CacheKeyPrefix, the master template key and the culture name inside GetMasterPropertySetInfo, as a local variable. Repeating that recipe in another class would break silently the day either copy changes: the removal would simply miss. So the removal belongs in this class, and the key should be composed in one private method that both the lookup and the removal call.

I considered giving the entry a sliding or absolute expiry instead. That would change what every current caller gets, rebuilding layouts that are perfectly good, and it would still serve stale text until the timer ran out. An explicit removal costs nothing to those who never ask for it. I also considered dropping all cultures of a template in one call by walking the cache for keys with a common beginning. The culture name is appended with no separator, so a template key that happens to be the start of another one would match both, and I would rather not remove entries on a guess. One culture per call follows the way entries are stored.

The removal has to take the same per-instance lock as a fill. Suppose a request has missed and is running its initializer against old data when the removal arrives. Without the lock, Remove would find nothing, return, and the request would then store the old string with no expiry. With the lock, the removal waits for that fill to finish and then drops what it stored. This relies on the lookup and the removal going through the same instance for a given template; MasterCache fetches its instance from a dictionary by template identifier, so that probably holds, but a new caller should fetch it the same way.

Take a template whose master key is T1 and the culture en-US. Today the lookup uses CacheKeyPrefix followed by T1en-US, and a second lookup returns the stored string however much the underlying data has moved on. Afterwards the lookup composes exactly the same key, so it finds the same entry. A removal for en-US takes that entry out and returns true, the next lookup misses and runs its initializer, and a second removal with no lookup in between returns false. An entry ending in T1fr-FR is untouched throughout.

The return value comes from Cache.Remove itself, which gives back the removed item or null when the key is absent. That spares a separate read and means the answer describes what this very call did. The log line is written only when something was dropped and only under the existing LogMasterCacheActivity setting. I write it after the lock is released, since it needs nothing the lock protects. The optional cacheSource argument mirrors the one on the lookup, so a caller that passes its own cache can clear that same cache.

A request that has already read the old string will still return it; the removal affects later lookups only, which seems right. The removal callback stays as it is, since it logs only when the removed value is not a string. The class comment needs its last sentence to name the new method.

Tests should pin down that a lookup after a removal calls the initializer again, that the result is true and then false on consecutive removals, and that another culture's entry survives. A concurrent case, with a removal issued while an initializer is blocked, should end with no entry in the cache.

@@ -2,7 +2,7 @@
  * Caches a string built by a caller-supplied initializer for a template, with one entry per
  * culture, in an ASP.NET cache. Misses are filled under a per-instance lock after a second check.
  * The entry is marked not removable and has no expiry, so only a change to the template's control
- * file or an explicit removal drops it.
+ * file or an explicit removal, such as RemoveMasterPropertySetInfo, drops it.
  */
 using System;
 using Renlerio.Common.Utility;
@@ -28,16 +28,25 @@
       _identifier = identifier;
     }
 
+    /// <summary>
+    /// Builds the cache key of the current template's grid layouts in one language. Lookup and
+    /// removal both use it, so they always address the same entry.
+    /// </summary>
+    private string GetPublishSetCacheKey(CultureInfo language)
+    {
+      var masterTemplateCacheKey = MasterCache.GetMasterTemplateKey(_identifier);
+      // The culture name is appended directly, so the key for en-US ends with the template key
+      // followed by "en-US", and each language gets its own entry.
+      return CacheKeyPrefix + masterTemplateCacheKey + language.Name;
+    }
+
     internal string GetMasterPropertySetInfo(CultureInfo language, Func<string> initializer,
       Cache cacheSource = null)
     {
       if (initializer == null) throw new ArgumentNullException("initializer");
 
       var cache               = cacheSource ?? HttpRuntime.Cache;
-      var masterTemplateCacheKey      = MasterCache.GetMasterTemplateKey(_identifier);
-      // The culture name is appended directly, so the key for en-US ends with the template key
-      // followed by "en-US", and each language gets its own entry.
-      var publishSetCacheKey = CacheKeyPrefix + masterTemplateCacheKey + language.Name;
+      var publishSetCacheKey  = GetPublishSetCacheKey(language);
 
       // Wrapped in a delegate so the same lookup runs both before and after the lock is taken.
       Func<string> readPublishSet = (() => cache.Get(publishSetCacheKey) as string);
@@ -68,6 +77,28 @@
     }
 
     /// <summary>
+    /// Drops the current template's cached grid layouts for one language, so that the next lookup
+    /// runs its initializer again. Entries for other languages are kept.
+    /// </summary>
+    /// <returns>True if an entry was dropped, false if none was cached.</returns>
+    internal bool RemoveMasterPropertySetInfo(CultureInfo language, Cache cacheSource = null)
+    {
+      var cache              = cacheSource ?? HttpRuntime.Cache;
+      var publishSetCacheKey = GetPublishSetCacheKey(language);
+      bool removed;
+
+      // Waits for a fill in progress, which could otherwise store outdated layouts after the removal.
+      lock (_syncObj)
+      {
+        removed = cache.Remove(publishSetCacheKey) != null;
+      }
+
+      if(removed && WebConfiguratorSettings.LogMasterCacheActivity) Log.Write(String.Format("Master GridLayouts [{0}] removed from global cache.\r\nPublish Set: {1}", publishSetCacheKey, _identifier.PublishSetGuid));
+
+      return removed;
+    }
+
+    /// <summary>
     /// Runs when the entry is removed for any reason, and logs only when the removed value is not a
     /// string.
     /// </summary>
